The SEPA export reads each member's Lastschriftart but ignores it. Every direct debit goes into one payment block marked as a recurring debit (RCUR). A member whose mandate still needs its first debit (FRST), or who has a one-off or final debit, gets the wrong sequence type, and the bank may reject the file. It also says nothing about which types it contains.

Wanted:
- The file should carry each member's real sequence type, with a separate payment block for each type and counts and sums per block.
- Once a first debit has been exported, the member should be treated as recurring next time.
- The confirmation should show how the debits split across the types.

Today BtnSepaXml_Click reads SepaLastschriftart from Mitglieder. A NULL becomes "RCUR", and the value goes into the tuple as mandat.sequenz. ErzeugeSepaPain008 then writes one PmtInf with a hard-coded SeqTp of RCUR, so that field is never used. In pain.008 the sequence type belongs to the payment block, not to the single transaction. Putting a first debit, a one-off debit and a recurring one in the same block is therefore only possible by marking them all alike, and that is what happens now. A mandate that was just signed goes out as RCUR although no FRST has ever been collected for it.

There is a second, quieter gap. The stored value is taken as it is. Text like "frst", " RCUR " or an empty string would flow straight into the XML once the field is actually used. Only NULL is mapped to RCUR. So before I use the value I need one clean form of it.

I will add a small table of the four valid codes, GueltigeSequenzen, in the order FRST, RCUR, OOFF, FNAL. A helper, SequenzNormalisieren, trims the value, upper-cases it and maps anything outside that set to RCUR. RCUR is already the fallback for NULL, so an empty or unreadable entry is treated the same way. The reader loop calls the helper when it builds the mandat tuple. From there on every position carries one of exactly four strings, and grouping and comparing need no further care.

For the XML I split ErzeugeSepaPain008 at the end of the group header. The outer method keeps the header. It still counts all positions and sums all amounts for NbOfTxs and CtrlSum, because the group header control fields must cover the whole message. After the header it groups positions by mandat.sequenz, orders the groups by their index in GueltigeSequenzen, and calls a new static PmtInfAnhaengen for each group. That method takes over the old payment-block lines almost unchanged. It computes its own count and sum for its group and writes SeqTp from the group key. It also builds PmtInfId as PMT plus msgId plus the sequence code, because two blocks in one message must not share an id.

Splitting it into a method rather than wrapping a foreach around the existing block has a practical reason. The payment-block lines already sit at the right indentation for a method body, so creditor name, creditor IBAN, BIC, scheme id and the transaction loop stay exactly as they are. The new method takes the same parameter names the old body used: positionen, msgId, coll, glaeubigerID, glName, glIban, glBic and monat. Those lines therefore compile without change.

The other obvious option is to keep one PmtInf and emit one sequence type per file, running the export once per type. That spreads a single month's debits over several files, leaves the user to work out which one goes first, and does nothing the standard does not already allow in one message. Several PmtInf blocks in one document are the normal way to do this, so I take that route.

Here is an example. Take two members: one with SepaLastschriftart "FRST" and VPreis "49,90", one with "RCUR" and VPreis "30". Today the file has NbOfTxs 2 and CtrlSum 79.90 in the header, plus one PmtInf with PmtInfId PMT followed by msgId, NbOfTxs 2, CtrlSum 79.90 and SeqTp RCUR. After the change the header still shows 2 and 79.90. The file then holds a FRST block, with its PmtInfId ending in "-FRST", NbOfTxs 1 and CtrlSum 49.90, followed by an RCUR block with NbOfTxs 1 and CtrlSum 30.00. A second example: a member whose stored value is " frst " is first normalised to FRST and lands in the FRST block. A member with "XYZ" or an empty string falls back to RCUR.

The consequence that matters most is what happens after export. A FRST debit may go out only once per mandate. If the member row keeps saying FRST, the next month's export would send another first debit, which is exactly the kind of file the change is meant to prevent. So after File.WriteAllText succeeds, I collect the ids of positions whose sequence is FRST and hand them to ErstlastschriftenAufFolgeSetzen. It updates SepaLastschriftart to 'RCUR' for those members inside one transaction.

The WHERE clause also checks that the stored value, trimmed and upper-cased, is still FRST. That way the update cannot overwrite something else that was set in between. The switch runs only when the save dialog returned true and the write did not throw. Cancelling the dialog leaves every member untouched. Beitragszahlungen rows are still not changed by the export, so the existing comment stays true.

If the update itself throws, the outer catch shows the existing error box, even though the file has already been written. That is an awkward state, but it only happens when the database is unavailable. The members then stay on FRST, which is the safe side: the next export repeats a first debit rather than skipping it. I accept that rather than adding a separate error path.

The success message keeps its first two lines word for word. Below them it adds a line "Sequenztypen:" listing the codes in the same fixed order with their counts. When FRST members were switched, it adds a sentence giving how many were changed to RCUR. That way the user can see what the bank will receive and what was written back.

Some comments change with the code. The file header now describes the per-type blocks and the FRST switch. The remark that the same count and sum appear in the group header and the payment block is no longer true, so it now says the blocks carry per-type values. The remark that all transactions share one RCUR block becomes a note that only the sequence type differs between blocks.

Edge cases: when all positions share one type, there is exactly one block, as today, but its PmtInfId now carries the suffix. The requested collection date stays at five calendar days for every block. The empty-positions check before generation is unchanged, so no document without blocks can be produced. GroupBy keys are always valid codes after normalisation, so Array.IndexOf never returns -1 in the ordering.

A test should pin down the following. A mixed list gives one PmtInf per distinct sequence type in the order FRST, RCUR, OOFF, FNAL. Each block's NbOfTxs and CtrlSum match only its own positions, while the header shows the totals. Lower-case, padded, empty and unknown stored values normalise as described. After a confirmed save, only members that were FRST read back as RCUR, and a cancelled dialog changes nothing.

@@ -6,8 +6,9 @@
  * refresh button and the dialogs all end by calling Laden again, so _monat, _jahr and _filter are
  * the state every step reads. Marking a fee as paid upserts a cash row, records the fee check and
  * reports the member to LernplattformSyncService. The SEPA export is shown only when the school
- * profile enables it; it builds a pain.008 XML string from open fees of members with a mandate and
- * saves it through a file dialog.
+ * profile enables it; it builds a pain.008 XML string from open fees of members with a mandate,
+ * with one payment block per sequence type, saves it through a file dialog and switches members
+ * whose first debit (FRST) was exported to recurring debits (RCUR).
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +325,23 @@
         }
 
         // ─── SEPA-XML-Export ─────────────────────────────────────────────
+
+        /// <summary>
+        /// The four pain.008 sequence types; their order here is also the order of the payment
+        /// blocks in the exported file and of the counts in the confirmation message.
+        /// </summary>
+        private static readonly string[] GueltigeSequenzen = { "FRST", "RCUR", "OOFF", "FNAL" };
+
+        /// <summary>
+        /// Brings the stored Lastschriftart into one of the four sequence types. Case and
+        /// surrounding spaces are ignored; an empty or unknown value falls back to RCUR, the same
+        /// value a NULL column gets.
+        /// </summary>
+        private static string SequenzNormalisieren(string wert)
+        {
+            var s = (wert ?? "").Trim().ToUpperInvariant();
+            return Array.IndexOf(GueltigeSequenzen, s) >= 0 ? s : "RCUR";
+        }
 
         private void SepaButtonSichtbarkeitSetzen()
         {
@@ -427,7 +445,7 @@
                             r.IsDBNull(5) ? "" : r.GetString(5),
                             r.IsDBNull(6) ? "" : r.GetString(6),
                             ((r.IsDBNull(7) ? "" : r.GetString(7)),
-                             (r.IsDBNull(8) ? "RCUR" : r.GetString(8)),
+                             SequenzNormalisieren(r.IsDBNull(8) ? "RCUR" : r.GetString(8)),
                              vpreisD)));
                     }
                 }
@@ -452,7 +470,22 @@
                     // header. Exporting changes no Beitragszahlungen rows, so these fees still
                     // count as open in the list.
                     File.WriteAllText(dlg.FileName, xml, System.Text.Encoding.UTF8);
-                    MessageBox.Show($"SEPA-XML erfolgreich gespeichert!\n{positionen.Count} Lastschriften, Gesamtbetrag: {positionen.Sum(p => p.mandat.betrag):F2} EUR",
+
+                    // A first debit (FRST) may be sent only once per mandate. Once the file is
+                    // saved, these members are switched to RCUR so the next export uses a
+                    // recurring debit for them.
+                    var erstIds = positionen.Where(p => p.mandat.sequenz == "FRST")
+                        .Select(p => p.mitgliedId).ToList();
+                    if (erstIds.Any()) ErstlastschriftenAufFolgeSetzen(erstIds);
+
+                    string aufteilung = string.Join(", ", positionen
+                        .GroupBy(p => p.mandat.sequenz)
+                        .OrderBy(g => Array.IndexOf(GueltigeSequenzen, g.Key))
+                        .Select(g => $"{g.Key}: {g.Count()}"));
+                    string umstellung = erstIds.Any()
+                        ? $"\n{erstIds.Count} Erstlastschrift(en) für künftige Exporte auf RCUR umgestellt."
+                        : "";
+                    MessageBox.Show($"SEPA-XML erfolgreich gespeichert!\n{positionen.Count} Lastschriften, Gesamtbetrag: {positionen.Sum(p => p.mandat.betrag):F2} EUR\nSequenztypen: {aufteilung}{umstellung}",
                         "SEPA exportiert", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
@@ -473,8 +506,8 @@
             // The requested collection date is five calendar days after today, written as
             // year-month-day.
             string coll = DateTime.Today.AddDays(5).ToString("yyyy-MM-dd");
-            // The same count and sum go into the control fields of both the group header and the
-            // payment block.
+            // The group header carries the count and sum over all positions; each payment block
+            // below repeats them for its own sequence type only.
             double gesamt = positionen.Sum(p => p.mandat.betrag);
             int anzahl = positionen.Count;
 
@@ -493,17 +526,45 @@
             sb.AppendLine($"        <Nm>{System.Security.SecurityElement.Escape(glName)}</Nm>");
             sb.AppendLine("      </InitgPty>");
             sb.AppendLine("    </GrpHdr>");
+
+            // pain.008 allows only one sequence type per payment block, so the positions are
+            // grouped by sequence type and each group gets its own PmtInf, in the order FRST,
+            // RCUR, OOFF, FNAL.
+            var gruppen = positionen
+                .GroupBy(p => p.mandat.sequenz)
+                .OrderBy(g => Array.IndexOf(GueltigeSequenzen, g.Key));
+            foreach (var gruppe in gruppen)
+                PmtInfAnhaengen(sb, gruppe.ToList(), gruppe.Key, msgId, coll, glaeubigerID, glName, glIban, glBic, monat);
+
+            sb.AppendLine("  </CstmrDrctDbtInitn>");
+            sb.AppendLine("</Document>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one payment block for positions that all share the sequence type seqTp. The
+        /// block id carries the sequence type, so several blocks in one message stay distinct.
+        /// </summary>
+        private static void PmtInfAnhaengen(System.Text.StringBuilder sb,
+            List<(int mitgliedId, string vorname, string nachname, string iban, string bic, string kontoinhaber, string mandatsRef, (string datum, string sequenz, double betrag) mandat)> positionen,
+            string seqTp, string msgId, string coll,
+            string glaeubigerID, string glName, string glIban, string glBic, string monat)
+        {
+            double gesamt = positionen.Sum(p => p.mandat.betrag);
+            int anzahl = positionen.Count;
+
             sb.AppendLine("    <PmtInf>");
-            sb.AppendLine($"      <PmtInfId>PMT{msgId}</PmtInfId>");
+            sb.AppendLine($"      <PmtInfId>PMT{msgId}-{seqTp}</PmtInfId>");
             sb.AppendLine("      <PmtMtd>DD</PmtMtd>");
             sb.AppendLine($"      <NbOfTxs>{anzahl}</NbOfTxs>");
             sb.AppendLine($"      <CtrlSum>{gesamt.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)}</CtrlSum>");
             sb.AppendLine("      <PmtTpInf>");
             sb.AppendLine("        <SvcLvl><Cd>SEPA</Cd></SvcLvl>");
             sb.AppendLine("        <LclInstrm><Cd>CORE</Cd></LclInstrm>");
-            // All transactions share one payment block with service level SEPA, instrument CORE
-            // and sequence type RCUR.
-            sb.AppendLine("        <SeqTp>RCUR</SeqTp>");
+            // Every block uses service level SEPA and instrument CORE; only the sequence type
+            // differs between blocks.
+            sb.AppendLine($"        <SeqTp>{seqTp}</SeqTp>");
             sb.AppendLine("      </PmtTpInf>");
             sb.AppendLine($"      <ReqdColltnDt>{coll}</ReqdColltnDt>");
             sb.AppendLine("      <Cdtr>");
@@ -562,10 +623,29 @@
             }
 
             sb.AppendLine("    </PmtInf>");
-            sb.AppendLine("  </CstmrDrctDbtInitn>");
-            sb.AppendLine("</Document>");
-
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Switches the given members from FRST to RCUR after their first debit was exported.
+        /// Only rows that still hold FRST (ignoring case and spaces) are changed, all in one
+        /// transaction.
+        /// </summary>
+        private static void ErstlastschriftenAufFolgeSetzen(List<int> mitgliedIds)
+        {
+            using var con = new SqliteConnection($"Data Source={DatenbankService.DbPfad}");
+            con.Open();
+            using var tx = con.BeginTransaction();
+            var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = @"UPDATE Mitglieder SET SepaLastschriftart='RCUR'
+                WHERE Id=$id AND UPPER(TRIM(SepaLastschriftart))='FRST'";
+            var idParam = cmd.Parameters.Add("$id", SqliteType.Integer);
+            foreach (var id in mitgliedIds)
+            {
+                idParam.Value = id;
+                cmd.ExecuteNonQuery();
+            }
+            tx.Commit();
         }
     }
 }
